A long notice in the bottom-right box of the flow chart makes the box taller and taller until its top rises above the page, so the start of the message falls outside it. Keep the box on the page whenever the text can fit there, leaving shorter notices as they are.

The text zone starts 150 wide and one font row plus 2 high, and whenever characters are cut off the only response is to add another row. Nothing compares that height with the page. The box is then placed at `pageZone.Bottom - (int)textZone.Height - 50`, so its bottom stays put and all the growth goes upward. Once the zone is taller than the page height minus 50, the top of the box is above the page, and the first lines of the message go with it.

The placement arithmetic already gives the limits: the top stays on the page while the zone height is at most the page height minus 50, and the left edge stays on it while the width is at most the page width minus 80. I read the page rectangle before measuring and keep adding rows while they fit, then widen by 10 per pass. Starting with a wider zone would be simpler, but it would reshape every short notice. Trimming the text would lose part of the message, which is the very thing to avoid.

Take a font height of 15 and a page 800 by 300 at the origin. A message needing twenty rows at width 150 ends at height 302 today, which puts the box top at -52. With the limit of 250, the height stops at 242, since 257 is too much, and the width grows until the text fits; the top lands at 8. A three-row message still goes 17, 32, 47 at width 150, with its top at 203.

Widening cannot be the only fallback. A message with many explicit line breaks needs its rows at any width, so the loop would never end. When another 10 would pass the width limit, the height grows again; such a message can still leave the page, but the loop finishes. Tests should pin an unchanged short notice, a long one whose box stays on the page, and a message full of line breaks on a small page that still completes.

@@ -195,8 +195,12 @@
 
             // Get rows
             int rowSize = font.Height;
-            // Width stays fixed at 150 and the height grows one font row per pass. With a font
-            // height of 15 and text needing three lines, it goes 17, 32, 47.
+            Rectangle pageZone = this.FlowChart.CurrentPageRectangle;
+            // The largest text zone whose box, as placed below, still starts inside the page.
+            int maxHeight = pageZone.Height - 50;
+            int maxWidth = pageZone.Width - 80;
+            // The height grows one font row per pass while the page has room, then the width grows.
+            // With a font height of 15 and text needing three lines, the height goes 17, 32, 47.
             RectangleF textZone = new RectangleF(0, 0, 150, rowSize + 2);
             int charsFitted = 0;
             int linesFilled = 0;
@@ -207,15 +211,23 @@
                 graphics.MeasureString(this.infoMessage, font, textZone.Size, format, out charsFitted, out linesFilled);
                 if (charsFitted < stringLength)
                 {
-                    textZone.Height += rowSize;
+                    // Past both limits the height grows again, so that a message with many line
+                    // breaks, which no width can fit, still ends the loop.
+                    if (textZone.Height + rowSize <= maxHeight || textZone.Width + 10 > maxWidth)
+                    {
+                        textZone.Height += rowSize;
+                    }
+                    else
+                    {
+                        textZone.Width += 10;
+                    }
                 }
             }
             while (charsFitted < stringLength);
 
             // Create rectangle
-            Rectangle pageZone = this.FlowChart.CurrentPageRectangle;
             // Both size terms cancel, so the box's right edge and bottom edge each sit 30 pixels
-            // inside the page however long the message is, and the box grows upward and leftward.
+            // inside the page however long the message is; the box grows upward, then leftward.
             Rectangle rect = new Rectangle(
                 pageZone.X + pageZone.Width - (int)textZone.Width - 80,
                 pageZone.Bottom - (int)textZone.Height - 50,
